The football tests cover a single goal per team, one full timeout and turning right, and nothing more. Several everyday paths have no coverage at all. Nobody checks that goals add up across a match or that the ball goes back to its spot. Leaving a match early and starting again is not tested, and neither is the score after a timeout. A left turn of the joystick, with the shadow following it, and the speedometer between its ends are also missing. Please extend the suite to pin these down, and share the repeated score and goal strings and the spawn sorting so the new cases read clearly.

The tests drive the example through typed commands and read the screen, texts and scene back. Today the goal and score texts are spelled out as literal rich-text strings at each use. There are "<color=blue>Goal!!!</color>", "<color=blue>1</color> : <color=red>0</color>", "<color=red>Goal!!!</color>" and "<color=blue>0</color> : <color=red>1</color>". The spawn comparison is also written out twice in the first test: once to build `starts`, and once inline, as a select, order by x, then by z expression over `FindObjectsOfType<CarController>()`. Each new case I want to write needs these same three things, so they should live in one place before I multiply them.

The gaps are about behaviour, not style. Every check on the score stops at the first goal, so a score that overwrote instead of adding would pass. Nothing looks at the ball's position after a goal, although the first test already shows that the cars are reset once the goal text clears. The timeout test checks one ball, four cars and no goal text in the new match, but never the score. If the score carried over from the previous match, nothing would catch it. `BtnBack` is clicked only after a full timeout cycle. The path of leaving mid-match and starting again is untested, and that is exactly where leftover objects or a stale score would show. The joystick is only ever dragged to the right, so a sign error on the left would go unnoticed. The speedometer is checked only at its two stops and at the pinned end, so a needle that jumped between 120 and 0 would pass.

First come three static helpers next to `Near` and `Signed`. `Score(blue, red)` builds "<color=blue>" + blue + "</color> : <color=red>" + red + "</color>". For (1, 0) that gives exactly "<color=blue>1</color> : <color=red>0</color>", and for (0, 1) it gives "<color=blue>0</color> : <color=red>1</color>", the two literals used today. `Goal(team)` builds "<color=" + team + ">Goal!!!</color>", so Goal("blue") and Goal("red") reproduce the two goal texts. `Spawns()` returns the car positions sorted by x and then z as an array. The comment explaining why the sort exists moves onto this helper, since the first test no longer spells the sort out.

Rewriting the existing assertions through these helpers changes no check. The strings compared are identical. The spawn comparison used to set an array against an ordered enumerable and now sets one array against another, and xUnit compares both element by element. I considered keeping the literals in the old tests and using helpers only in the new ones. But two spellings of the same score text is precisely the drift the helpers are meant to prevent, so the old tests switch too.

The timeout test gains two checks. Right after "enter Ball(Clone), Gate 1" at 58 s, the score must read Score(1, 0). That proves the goal registered before the clock ran out, so the later checks mean something. After "wait 4.1", next to the four-car count, the score must read Score(0, 0). With the present lines a score that survived the timeout would still read 1 : 0 and pass. With the new lines it fails. The comment above the commands is widened to say the new match must also have a clean score. To put the score check between the goal and the wait, the single `Do` call is split in two. The command sequence stays the same.

A new case covers leaving a match early. It starts a match and records `Spawns()`, then scores in Gate 1, waits 3.1 s for the goal text to clear and waits another 10 s. It asserts the score is 1 : 0 and clicks `BtnBack`. It expects Screen 0, no `CarController` and no `Game_CarsFootball.Ball`. The car check already appears in the first test right after the same click, so doing the same for the ball is consistent. After "click MM btnStart" and "wait 2.1" the case expects the following. Screen 2 is up with "00 : 59" on the timer, a 0 : 0 score and no goal text. There are four cars with exactly one "PlayerCar(Clone)" and exactly one ball. The sorted spawns equal those of the first match, and the speedometer's `carSource` is the new player car. That last check matters because a speedometer still pointing at a destroyed car from the previous match is a classic leftover. I deliberately do not count advertisement log lines here. The first test's count of 3 covers a whole session, and this case should not rest on exactly when an advert is shown.

A second new case checks that goals add up. It records the ball's position at the start. At that point the AI cars are still holding still, since the first test shows them not moving through the first 3.5 s. It scores at Gate 0 and expects Goal("red") and Score(0, 1). After 3.1 s it expects a single ball back within the default 0.05 tolerance of that spot. It then scores at Gate 1 and expects Goal("blue") and Score(1, 1). After another 3.1 s it scores at Gate 1 again and expects Score(2, 1). After a final 3.1 s the goal text is gone, the score still reads 2 : 1, and the ball is back on its spot.

The ball is looked up with `Find("Ball(Clone)")` every time instead of holding one transform. The timeout test's demand for a single ball suggests the game may create balls over time. A cached transform of a destroyed ball would throw in the test rather than report a useful failure. The `Assert.Single` on balls next to each position check guards against a goal leaving a second ball behind.

The third new case is the left-hand mirror of the right turn in the joystick test. The existing lines show that a 150 px drag to the right leaves the knob at x 75, and that half throttle then turns the car 50 degrees in 0.5 s. Dragging -150 should therefore leave the knob at -75 and turn the car 50 degrees the other way. Since `eulerAngles.y` lives in 0..360, I express the expectation as (yaw + 310) % 360, the same wrap the right turn uses with + 50. For a starting yaw of 0 the expected value is 310. For a starting yaw of 90 it is 40.

While the knob is still held, the case also checks the shadow with the same tolerances as the shadow test. It must sit 0.05 above the car within 0.001 and face (90, (yaw + 90) % 360, 0) within 0.1. After a left turn the car's yaw is often above 270, so the shadow's + 90 wraps past 360. The current shadow test turns right by a smaller drag, so it is less likely to exercise that wrap.

The left-turn case then releases the joystick, sets the throttle to 0 and waits 2 s. It expects the knob back at 0, as smoothback gives in the existing test. Over one more second both the position and the yaw must hold. The zero throttle is set through the same "value Throttle" command the suite already uses with 1 and 0.5.

The speedometer case gets one intermediate reading. The existing lines show 120 at rest and 0 one tenth of a second after full throttle. Setting `speedMove` to 40 pins the needle at -120, and the current speed responds within 0.1 s. Half throttle should therefore read halfway, 60. I insert "value Throttle 0.5", "wait 0.1" and an `Assert.Equal(60, arrow.localEulerAngles.z, 1)` before the full-throttle step. The comment changes to say 120 at rest, 60 at half throttle and 0 at full. The later checks are untouched, because full throttle still follows and overrides the half setting.

Callers are unaffected. Only private static helpers and new `[Fact]` methods are introduced, and no existing test name, command or tolerance changes. The imports already cover everything used: `System.Linq` for the sorting, `UnityEngine` for `Vector3`, `Object` and `RectTransform`, the car namespace for `CarController`, and `Game_CarsFootball.Ball` as the timeout test already refers to it.

@@ -34,6 +34,31 @@
 		static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
 
 		/// <summary>
+		/// The score text as the match screen shows it, blue on the left and red on the right.
+		/// </summary>
+		static string Score(int blue, int red)
+		{
+			return "<color=blue>" + blue + "</color> : <color=red>" + red + "</color>";
+		}
+
+		/// <summary>
+		/// The goal text in the colour of the team that scored.
+		/// </summary>
+		static string Goal(string team)
+		{
+			return "<color=" + team + ">Goal!!!</color>";
+		}
+
+		/// <summary>
+		/// Positions of all cars sorted by x and then z, so spawn points can be compared across
+		/// goals and matches whatever order FindObjectsOfType returns.
+		/// </summary>
+		static Vector3[] Spawns()
+		{
+			return Object.FindObjectsOfType<CarController>().Select(c => c.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+		}
+
+		/// <summary>
 		/// Clicking start shows Screen 1, and 2.1 s later the match screen (Screen 2) is up, as the
 		/// first test checks step by step.
 		/// </summary>
@@ -58,9 +83,7 @@
 				Assert.Equal("00 : 59", play.Text("Timer"));
 
 				var cars = Object.FindObjectsOfType<CarController>();
-				// Sorting by x and then z makes the spawn points comparable after the goal,
-				// whatever order FindObjectsOfType returns.
-				var starts = cars.Select(c => c.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+				var starts = Spawns();
 				Assert.Equal(4, cars.Length);
 				Assert.Single(cars, c => c.name == "PlayerCar(Clone)");
 				foreach (var car in cars)
@@ -83,12 +106,12 @@
 
 				// A ball in Gate 1 scores for blue, which is the left number of the score.
 				play.Do("enter Ball(Clone), Gate 1");
-				Assert.Equal("<color=blue>Goal!!!</color>", play.Text("GoalText"));
-				Assert.Equal("<color=blue>1</color> : <color=red>0</color>", play.Text("Score"));
+				Assert.Equal(Goal("blue"), play.Text("GoalText"));
+				Assert.Equal(Score(1, 0), play.Text("Score"));
 				play.Do("wait 3.1");
 				Assert.Null(play.Text("GoalText"));
 				// Once the goal text clears, all four cars are back on their sorted spawn points.
-				Assert.Equal(starts, Object.FindObjectsOfType<CarController>().Select(c => c.transform.position).OrderBy(p => p.x).ThenBy(p => p.z));
+				Assert.Equal(starts, Spawns());
 
 				// Counting from Screen 2, 3.5 + 0.6 + 3.1 + 53 = 60.2 s have passed, beyond the 59
 				// s on the timer.
@@ -108,16 +131,51 @@
 		}
 
 		[Fact]
+		public void Leaving_a_match_early_clears_the_field_and_the_next_start_is_a_fresh_match()
+		{
+			using (var play = Started())
+			{
+				var starts = Spawns();
+				// A goal and ten more seconds leave the match mid-way with a score of 1 : 0.
+				play.Do("enter Ball(Clone), Gate 1", "wait 3.1", "wait 10");
+				Assert.Equal(Score(1, 0), play.Text("Score"));
+				play.Do("click BtnBack");
+				Assert.Equal("Screen 0", play.Screen);
+				Assert.Empty(Object.FindObjectsOfType<CarController>());
+				Assert.Empty(Object.FindObjectsOfType<Game_CarsFootball.Ball>());
+
+				// The next start runs the full clock again from a clean score, with one ball and
+				// the same four cars on the same spawn points.
+				play.Do("click MM btnStart", "wait 2.1");
+				Assert.Equal("Screen 2", play.Screen);
+				Assert.Equal("00 : 59", play.Text("Timer"));
+				Assert.Equal(Score(0, 0), play.Text("Score"));
+				Assert.Null(play.Text("GoalText"));
+				var cars = Object.FindObjectsOfType<CarController>();
+				Assert.Equal(4, cars.Length);
+				Assert.Single(cars, c => c.name == "PlayerCar(Clone)");
+				Assert.Single(Object.FindObjectsOfType<Game_CarsFootball.Ball>());
+				Assert.Equal(starts, Spawns());
+				// The speedometer follows the new player's car, not the one from the left match.
+				Assert.Same(Find("PlayerCar(Clone)").GetComponent<CarController>(), Object.FindObjectOfType<Speedometr>().carSource);
+			}
+		}
+
+		[Fact]
 		public void A_goal_just_before_the_time_runs_out_leaves_one_ball_and_one_team_set_after_the_timeout()
 		{
 			using (var play = Started())
 			{
 				// The goal lands at 58 s, and 4.1 s later the timeout and the 2.1 s Screen 3 are
-				// both over. A new match must then hold exactly one ball and four cars.
-				play.Do("wait 58", "enter Ball(Clone), Gate 1", "wait 4.1");
+				// both over. A new match must then hold exactly one ball, four cars and a clean
+				// score.
+				play.Do("wait 58", "enter Ball(Clone), Gate 1");
+				Assert.Equal(Score(1, 0), play.Text("Score"));
+				play.Do("wait 4.1");
 				Assert.Equal("Screen 2", play.Screen);
 				Assert.Null(play.Text("GoalText"));
 				Assert.Equal(4, Object.FindObjectsOfType<CarController>().Length);
+				Assert.Equal(Score(0, 0), play.Text("Score"));
 				Assert.Single(Object.FindObjectsOfType<Game_CarsFootball.Ball>());
 			}
 		}
@@ -131,8 +189,37 @@
 				play.Do("enter Ball(Clone), AICar(Clone)");
 				Assert.Null(play.Text("GoalText"));
 				play.Do("enter Ball(Clone), Gate 0");
-				Assert.Equal("<color=red>Goal!!!</color>", play.Text("GoalText"));
-				Assert.Equal("<color=blue>0</color> : <color=red>1</color>", play.Text("Score"));
+				Assert.Equal(Goal("red"), play.Text("GoalText"));
+				Assert.Equal(Score(0, 1), play.Text("Score"));
+			}
+		}
+
+		[Fact]
+		public void Goals_add_up_for_each_team_and_the_ball_returns_to_its_spot_after_each()
+		{
+			using (var play = Started())
+			{
+				// The AI cars are still holding their start positions, so the ball has not moved.
+				var spot = Find("Ball(Clone)").transform.position;
+				play.Do("enter Ball(Clone), Gate 0");
+				Assert.Equal(Goal("red"), play.Text("GoalText"));
+				Assert.Equal(Score(0, 1), play.Text("Score"));
+				play.Do("wait 3.1");
+				// The ball is looked up again, in case the goal replaced it, and there is still
+				// only one, back where the match first put it.
+				Assert.Single(Object.FindObjectsOfType<Game_CarsFootball.Ball>());
+				Near(spot, Find("Ball(Clone)").transform.position);
+
+				play.Do("enter Ball(Clone), Gate 1");
+				Assert.Equal(Goal("blue"), play.Text("GoalText"));
+				Assert.Equal(Score(1, 1), play.Text("Score"));
+				play.Do("wait 3.1", "enter Ball(Clone), Gate 1");
+				Assert.Equal(Score(2, 1), play.Text("Score"));
+				play.Do("wait 3.1");
+				Assert.Null(play.Text("GoalText"));
+				Assert.Equal(Score(2, 1), play.Text("Score"));
+				Assert.Single(Object.FindObjectsOfType<Game_CarsFootball.Ball>());
+				Near(spot, Find("Ball(Clone)").transform.position);
 			}
 		}
 
@@ -179,6 +266,35 @@
 		}
 
 		[Fact]
+		public void Dragging_the_joystick_left_turns_the_car_the_other_way_and_the_shadow_follows()
+		{
+			using (var play = Started())
+			{
+				var car = Find("PlayerCar(Clone)").transform;
+				float yaw = car.eulerAngles.y;
+				// The knob stops at x -75 as it stops at 75 on the right, and half throttle turns
+				// the car 50 degrees to the left in 0.5 s, which is 310 once wrapped at 360.
+				play.Do("value Throttle 0.5", "press Joystick", "drag Joystick -150 0", "wait 0.5");
+				Assert.Equal(-75, Find("Joystick").GetComponent<RectTransform>().anchoredPosition.x);
+				Assert.Equal((yaw + 310) % 360, car.eulerAngles.y, 1);
+				// The shadow keeps its height and its yaw plus 90 through the wrap at 360.
+				var shadow = Find("Shadow").transform;
+				Near(car.position + Vector3.up * 0.05f, shadow.position, 0.001f);
+				Near(new Vector3(90, (car.eulerAngles.y + 90) % 360, 0), shadow.eulerAngles, 0.1f);
+
+				// Released and without throttle, the knob recentres and the car neither moves nor
+				// turns.
+				play.Do("release Joystick", "value Throttle 0", "wait 2");
+				Assert.Equal(0, Find("Joystick").GetComponent<RectTransform>().anchoredPosition.x);
+				Vector3 stop = car.position;
+				yaw = car.eulerAngles.y;
+				play.Do("wait 1");
+				Near(stop, car.position);
+				Assert.Equal(yaw, car.eulerAngles.y);
+			}
+		}
+
+		[Fact]
 		public void Devices_and_controllers_that_start_before_the_manager_launches_are_queued_then_routed()
 		{
 			using (var play = new Play(() =>
@@ -241,8 +357,10 @@
 			{
 				var arrow = Find("Arrow").transform;
 				play.Do("wait 0.1");
-				// The needle reads 120 at rest and 0 at full throttle.
+				// The needle reads 120 at rest, 60 at half throttle and 0 at full throttle.
 				Assert.Equal(120, arrow.localEulerAngles.z, 1);
+				play.Do("value Throttle 0.5", "wait 0.1");
+				Assert.Equal(60, arrow.localEulerAngles.z, 1);
 				play.Do("value Throttle 1", "wait 0.1");
 				Assert.Equal(0, Signed(arrow.localEulerAngles.z), 1);
 				// A speed beyond the dial's range pins the needle at its end, -120.
